The rider's movement code repeats the same block once for each rideable state: the ground push, the jump, opening the jump trail on take-off, closing every jump trail on landing, and swapping sprites and sizes in SetState. The only thing that differs between the copies is a hand-written index into stateSetings, and that order (Run, Stool, Chicken, Sage, MushRoom) is not the order the states are listed in. Adding or tuning a state means touching several near-identical copies and getting the index right in each. I want one place that decides which settings entry a state uses. All behaviour must stay exactly as it is today.

Today each per-state method branches on currentState. Move checks Run, RiderStool, RiderChicken, RiderSage and RiderMushRoom in turn, and each branch holds about twenty lines that differ only in the literal index: 0, 1, 2, 3 or 4. Jump, LeaveGround and the second half of SetState follow the same pattern. Fall2Ground closes five jump trails by listing stateSetings[0] through stateSetings[4] one by one. So the mapping from state to settings slot is written out about twenty times.

The mapping is not obvious. RiderChicken uses slot 2 and RiderSage uses slot 3, but the branch order in LeaveGround and SetState lists Sage or Chicken first depending on the method. If a future branch puts the wrong digit next to the wrong state, it compiles fine and quietly gives one rider another rider's speeds or collider. That is the real weakness here. It is more than repetition: each copy is a chance to get the table wrong, and nothing checks that the copies agree.

My plan is a single private static function, SettingIndex, that takes a CharacterState and returns 0 for Run, 1 for RiderStool, 2 for RiderChicken, 3 for RiderSage, 4 for RiderMushRoom, and -1 for anything else. Stop falls into the -1 case, as would any other enum value the file never branches on. Every former chain of branches becomes one lookup and one guard on index >= 0. That keeps today's rule that Stop (and any unlisted state) gets no push, no jump and no trail.

I considered two alternatives. One is a Dictionary<CharacterState, int> field. The other is casting the enum to int. The cast would tie the settings array to the enum's declaration order, which probably does not match (Chicken sits at 2 and Sage at 3 here). Changing the inspector order of stateSetings would break saved scenes, so that is out. A dictionary adds allocation and initialisation for five fixed cases. A plain if/else chain in one function reads like the rest of the file and costs nothing, so I take that.

In Move, the grounded, non-flying path becomes one block. It computes speed, gets the tangent from groundpoint turned 90° counter-clockwise, raises the velocity to minSpeed, drops the normal part unless speedUp reaches upSpeedLimit, then adds either the boost force or the normal force below maxSpeed. Each read of stateSetings uses the looked-up index. The five branches were identical apart from spacing, so the arithmetic does not change. The existing comments in the Run branch describe exactly that shared logic, so they stay and now cover every state. I add a short comment saying Stop has no entry and so gets no push. The flying branch after it is untouched.

Take a concrete case. The rider is RiderChicken, on flat ground, with groundpoint (0, -0.5) and velocity (2, 0), and suppose stateSetings[2].minSpeed is larger than 2. Under the present lines the RiderChicken branch sets the velocity to (1, 0) times stateSetings[2].minSpeed. Under the new lines SettingIndex returns 2 and the same expression runs with index 2, so the velocity is the same. With accelerate false and the pre-clamp speed 2 below stateSetings[2].maxSpeed, the force is (1, 0) times stateSetings[2].force plus (0, -1) times groundStayForce, the same as before.

Now take a downed rider in Stop on the ground. Today none of the Move branches match, so nothing happens. With the new lines SettingIndex returns -1, the guard fails, and again nothing happens. Jump works the same way. A click while grounded in Stop did nothing before and still does nothing. The comment in Jump that says Stop "has no branch" becomes "has no settings entry", because there are no branches left to speak of.

LeaveGround keeps its first half: it closes the ground trail and calls the walk sound. It also keeps resetting roationRecord at the end. The five-way branch that opens the current state's trailJump becomes a lookup and a single assignment. Fall2Ground closes every jump trail no matter which state the rider took off in. I turn those five assignments into a loop over a constant settingCount of 5. I deliberately do not loop to stateSetings.Length. Today exactly slots 0 through 4 are touched. If the array were longer, a Length loop would close extra trails, and if it were shorter it would stop throwing where the original throws. A fixed count keeps both cases as they are. The constant sits beside the other fields with a note that it matches the slots SettingIndex hands out.

SetState needs more care because RiderSage has an extra step when leaving: it hides stateSetings[3].passgers1 if it is active, and only then hides the Sage sprite. I keep that as an explicit check on currentState == RiderSage before the generic lookup. The order stays the same: passenger first, then the old sprite through stateSetings[oldIndex].sprite. If the rider is leaving Stop, oldIndex is -1 and no sprite is hidden, which is today's behaviour. FallDown sets Stop directly and leaves the Run sprite showing, and RecoverFromStop puts Run back directly, so the sprite bookkeeping stays consistent. On the showing side, SetState already returns early for Stop, so the new state always has an entry. I still guard on newIndex >= 0 so an unlisted state does nothing, as before. Radius, check radius, trail offset and sprite are applied in the same order as the old branches. The summary comment on SetState stays accurate.

Here is an example transition. Going from RiderSage with passgers1 active to Run used to hide passgers1 and stateSetings[3].sprite, set currentState, then apply stateSetings[0].rigidRadius, groundCheckRadius and groundTrail, and show stateSetings[0].sprite. The new code takes the Sage passenger check, then oldIndex 3, then newIndex 0, and produces exactly the same sequence of calls.

Public names do not change. currentState, fallLock, riderCount, flying, accelerate, roationRecord and AddSpeed are untouched, so the scene setup, StartGame's AddSpeed call and the existing tests that read these fields still compile and behave the same. SettingIndex and settingCount are private, so nothing outside depends on them. I make no change to pickup handling or knock-off handling. They address passenger slots rather than choosing a state's movement settings, and changing them is a separate question from this cleanup.

A test should pin the mapping itself. After a pickup that switches to RiderMushRoom, circleCollider.radius and groundCheckSphereRadiue should equal stateSetings[4]'s values, and after a chicken from Run they should equal stateSetings[2]'s. A second test should check that the rider in Stop on flat ground gets no added velocity over a few fixed steps and does not jump on click. A third should check that leaving the ground as RiderSage sets stateSetings[3].trailJump.emitting to true, and that landing sets all five trails to false. The existing assertions on roationRecord and accelerate should still pass unchanged.

@@ -57,6 +57,8 @@
 
     private Coroutine flyRoutine;
     private Coroutine speedUpRoutine;
+    // stateSetings holds one entry per rideable state, in the slots SettingIndex hands out.
+    private const int settingCount = 5;
 
     private void Awake() {
         //注册信息
@@ -393,11 +395,9 @@
         }
 
         // The jump trail of every state is turned off, whatever the state was at take-off.
-        stateSetings[0].trailJump.emitting = false;
-        stateSetings[1].trailJump.emitting = false;
-        stateSetings[2].trailJump.emitting = false;
-        stateSetings[3].trailJump.emitting = false;
-        stateSetings[4].trailJump.emitting = false;
+        for (int i = 0; i < settingCount; i++) {
+            stateSetings[i].trailJump.emitting = false;
+        }
         if (!fallLock) {
             // A landing more than 25° off the foot direction knocks the rider down, but only while
             // moving into the ground faster than 0.5. For example, angle 30 with speedOld 0.3 is
@@ -510,39 +510,22 @@
         if (AudioManagers.audios != null) {
             AudioManagers.audios.WalkSound(true);
         }
-        if(currentState == CharacterState.Run) {
-            stateSetings[0].trailJump.emitting = true;
-        }else if(currentState == CharacterState.RiderStool) {
-            stateSetings[1].trailJump.emitting = true;
-        }else if (currentState == CharacterState.RiderChicken) {
-            stateSetings[2].trailJump.emitting = true;
-        }else if (currentState == CharacterState.RiderSage) {
-            stateSetings[3].trailJump.emitting = true;
-        }else if (currentState == CharacterState.RiderMushRoom) {
-            stateSetings[4].trailJump.emitting = true;
+        // Only the jump trail of the current state opens. Stop has no entry and opens none.
+        int index = SettingIndex(currentState);
+        if (index >= 0) {
+            stateSetings[index].trailJump.emitting = true;
         }
         // The spin count starts fresh on every take-off.
         roationRecord = 0;
     }
     private void Jump() {
         // The 0.2 s jumping flag stops a second push in the next frames, while the ground check
-        // still reports grounded. Stop has no branch, so it never jumps.
+        // still reports grounded. Stop has no settings entry, so it never jumps.
         if (!jumping) {
-            if (currentState == CharacterState.Run) {
+            int index = SettingIndex(currentState);
+            if (index >= 0) {
                 // Subtracting the ground direction pushes away from the surface, along its normal.
-                myRigid.velocity -= groundpoint.normalized * stateSetings[0].jumpValue;
-                StartCoroutine(Jumping());
-            } else if (currentState == CharacterState.RiderStool) {
-                myRigid.velocity -= groundpoint.normalized * stateSetings[1].jumpValue;
-                StartCoroutine(Jumping());
-            } else if (currentState == CharacterState.RiderChicken) {
-                myRigid.velocity -= groundpoint.normalized * stateSetings[2].jumpValue;
-                StartCoroutine(Jumping());
-            } else if (currentState == CharacterState.RiderSage) {
-                myRigid.velocity -= groundpoint.normalized * stateSetings[3].jumpValue;
-                StartCoroutine(Jumping());
-            } else if (currentState == CharacterState.RiderMushRoom) {
-                myRigid.velocity -= groundpoint.normalized * stateSetings[4].jumpValue;
+                myRigid.velocity -= groundpoint.normalized * stateSetings[index].jumpValue;
                 StartCoroutine(Jumping());
             }
         }
@@ -574,7 +557,10 @@
     }
     private void Move() {
         if (isGrounded  && !flying) {//在地面
-            if (currentState == CharacterState.Run) {//骑自行车
+            // Every rideable state moves the same way and differs only in its StateSeting. Stop
+            // has no entry, so a downed rider gets no push.
+            int index = SettingIndex(currentState);
+            if (index >= 0) {
                 
                 float speed = myRigid.velocity.magnitude;
                 // groundpoint turned 90° counter-clockwise gives the surface tangent. Straight
@@ -582,8 +568,8 @@
                 Vector2 vector2 = new Vector2(-groundpoint.y, groundpoint.x).normalized;
                 // speed is read before the clamps, so the maxSpeed test below uses the speed from
                 // before this step.
-                if (speed < stateSetings[0].minSpeed) {
-                    myRigid.velocity = vector2 * stateSetings[0].minSpeed;
+                if (speed < stateSetings[index].minSpeed) {
+                    myRigid.velocity = vector2 * stateSetings[index].minSpeed;
                 }
                 //向上速度上限
                 float speedUp = Vector2.Dot(myRigid.velocity, -groundpoint.normalized);
@@ -600,97 +586,11 @@
                     // always presses toward the ground.
                     myRigid.AddForce(vector2 * accelerateForce + groundpoint.normalized * groundStayForce);
                 } else {
-                    if (speed < stateSetings[0].maxSpeed) {
-                        myRigid.AddForce(vector2 * stateSetings[0].force + groundpoint.normalized * groundStayForce);
+                    if (speed < stateSetings[index].maxSpeed) {
+                        myRigid.AddForce(vector2 * stateSetings[index].force + groundpoint.normalized * groundStayForce);
                     }
                 }
                  
-            } else if (currentState== CharacterState.RiderStool) {//骑摩托车
-                float speed = myRigid.velocity.magnitude;
-                Vector2 vector2 = new Vector2(-groundpoint.y, groundpoint.x).normalized;
-                if(speed< stateSetings[1].minSpeed) {
-                    myRigid.velocity = vector2 * stateSetings[1].minSpeed;
-                }
-                //向上速度上限
-                float speedUp = Vector2.Dot(myRigid.velocity, -groundpoint.normalized);
-                float speedRight = Vector2.Dot(myRigid.velocity, vector2);
-                if (speedUp < upSpeedLimit) {
-                    myRigid.velocity = vector2 * speedRight;
-                }
-                //根据当前速度增加力量，以及抵消地面的弹力
-                if (accelerate) {
-                    myRigid.AddForce(vector2 * accelerateForce + groundpoint.normalized * groundStayForce);
-                } else {
-                    if (speed < stateSetings[1].maxSpeed) {
-                        myRigid.AddForce(vector2 * stateSetings[1].force + groundpoint.normalized * groundStayForce);
-                    }
-                }
-                
-            }else if(currentState == CharacterState.RiderChicken) {
-                float speed = myRigid.velocity.magnitude;
-                Vector2 vector2 = new Vector2(-groundpoint.y, groundpoint.x).normalized;
-                if (speed < stateSetings[2].minSpeed) {
-                    myRigid.velocity = vector2 * stateSetings[2].minSpeed;
-                }
-                //向上速度上限
-                float speedUp = Vector2.Dot(myRigid.velocity, -groundpoint.normalized);
-                float speedRight = Vector2.Dot(myRigid.velocity, vector2);
-                if (speedUp < upSpeedLimit) {
-                    myRigid.velocity = vector2 * speedRight;
-                }
-                //根据当前速度增加力量，以及抵消地面的弹力
-                if (accelerate) {
-                    myRigid.AddForce(vector2 * accelerateForce + groundpoint.normalized * groundStayForce);
-                } else {
-                    if (speed < stateSetings[2].maxSpeed) {
-                        myRigid.AddForce(vector2 * stateSetings[2].force + groundpoint.normalized * groundStayForce);
-                    }
-                }
-                
-            } else if (currentState == CharacterState.RiderSage) {
-                float speed = myRigid.velocity.magnitude;
-                Vector2 vector2 = new Vector2(-groundpoint.y, groundpoint.x).normalized;
-                if (speed < stateSetings[3].minSpeed) {
-                    myRigid.velocity = vector2 * stateSetings[3].minSpeed;
-                }
-                //向上速度上限
-                float speedUp = Vector2.Dot(myRigid.velocity, -groundpoint.normalized);
-                float speedRight = Vector2.Dot(myRigid.velocity, vector2);
-                if (speedUp < upSpeedLimit) {
-                    myRigid.velocity = vector2 * speedRight;
-                }
-
-                //根据当前速度增加力量，以及抵消地面的弹力
-                if (accelerate) {
-                    myRigid.AddForce(vector2 * accelerateForce + groundpoint.normalized * groundStayForce);
-                } else {
-                    if (speed < stateSetings[3].maxSpeed) {
-                        myRigid.AddForce(vector2 * stateSetings[3].force + groundpoint.normalized * groundStayForce);
-                    }
-                }
-           
-            } else if (currentState == CharacterState.RiderMushRoom) {
-                float speed = myRigid.velocity.magnitude;
-                Vector2 vector2 = new Vector2(-groundpoint.y, groundpoint.x).normalized;
-                if (speed < stateSetings[4].minSpeed) {
-                    myRigid.velocity = vector2 * stateSetings[4].minSpeed;
-                }
-                //向上速度上限
-                float speedUp = Vector2.Dot(myRigid.velocity, -groundpoint.normalized);
-                float speedRight = Vector2.Dot(myRigid.velocity, vector2);
-                if (speedUp < upSpeedLimit) {
-                    myRigid.velocity = vector2 * speedRight;
-                }
-
-                //根据当前速度增加力量，以及抵消地面的弹力
-                if (accelerate) {
-                    myRigid.AddForce(vector2 * accelerateForce + groundpoint.normalized * groundStayForce);
-                } else {
-                    if (speed < stateSetings[4].maxSpeed) {
-                        myRigid.AddForce(vector2 * stateSetings[4].force + groundpoint.normalized * groundStayForce);
-                    }
-                }
-                
             }
         } 
         if (flying) {
@@ -765,6 +665,24 @@
             StopFly();
 
     }
+    /// <summary>
+    /// Slot in stateSetings for each rideable state: Run 0, RiderStool 1, RiderChicken 2,
+    /// RiderSage 3, RiderMushRoom 4. Stop and any other state have no entry and give -1.
+    /// </summary>
+    private static int SettingIndex(CharacterState state) {
+        if (state == CharacterState.Run) {
+            return 0;
+        } else if (state == CharacterState.RiderStool) {
+            return 1;
+        } else if (state == CharacterState.RiderChicken) {
+            return 2;
+        } else if (state == CharacterState.RiderSage) {
+            return 3;
+        } else if (state == CharacterState.RiderMushRoom) {
+            return 4;
+        }
+        return -1;
+    }
     public void AddSpeed(Vector3 speed) {
         // Replaces the velocity outright; the z component is dropped.
         myRigid.velocity = speed;
@@ -774,54 +692,21 @@
         // collider radius, check radius and trail offset of the new state are applied.
         if(state != CharacterState.Stop) {
             if(currentState != state   ) {
-                if(currentState == CharacterState.Run) {
-                    stateSetings[0].sprite.SetActive(false);
-                } else if(currentState == CharacterState.RiderStool) {
-                    stateSetings[1].sprite.SetActive(false);
-                }else if(currentState == CharacterState.RiderSage) {
-                    if (stateSetings[3].passgers1.activeSelf) {
-                        stateSetings[3].passgers1.SetActive(false);
-                        
-                    }
-                    
-                    stateSetings[3].sprite.SetActive(false);
-                }else if (currentState == CharacterState.RiderChicken) {
-                    stateSetings[2].sprite.SetActive(false);
-                } else if (currentState == CharacterState.RiderMushRoom) {
-                    
-                    stateSetings[4].sprite.SetActive(false);
+                // Leaving RiderSage also hides its passenger, before the Sage sprite goes.
+                if (currentState == CharacterState.RiderSage && stateSetings[3].passgers1.activeSelf) {
+                    stateSetings[3].passgers1.SetActive(false);
+                }
+                int oldIndex = SettingIndex(currentState);
+                if (oldIndex >= 0) {
+                    stateSetings[oldIndex].sprite.SetActive(false);
                 }
                 currentState = state;
-                if(state== CharacterState.Run) {
-                    circleCollider.radius = stateSetings[0].rigidRadius;
-                    groundCheckSphereRadiue = stateSetings[0].groundCheckRadius;
-                    trailGround.transform.localPosition = stateSetings[0].groundTrail;
-                    
-                    stateSetings[0].sprite.SetActive(true);
-                }else if (state == CharacterState.RiderStool) {
-                    circleCollider.radius = stateSetings[1].rigidRadius;
-                    groundCheckSphereRadiue = stateSetings[1].groundCheckRadius;
-                    trailGround.transform.localPosition = stateSetings[1].groundTrail;
-                    
-                    stateSetings[1].sprite.SetActive(true);
-                }else if (state == CharacterState.RiderSage) {
-                    circleCollider.radius = stateSetings[3].rigidRadius;
-                    groundCheckSphereRadiue = stateSetings[3].groundCheckRadius;
-                    trailGround.transform.localPosition = stateSetings[3].groundTrail;
-                    
-                    stateSetings[3].sprite.SetActive(true);
-                }else if (state == CharacterState.RiderChicken) {
-                    circleCollider.radius = stateSetings[2].rigidRadius;
-                    groundCheckSphereRadiue = stateSetings[2].groundCheckRadius;
-                    trailGround.transform.localPosition = stateSetings[2].groundTrail;
-                    
-                    stateSetings[2].sprite.SetActive(true);
-                }else if (state == CharacterState.RiderMushRoom) {
-                    circleCollider.radius = stateSetings[4].rigidRadius;
-                    groundCheckSphereRadiue = stateSetings[4].groundCheckRadius;
-                    trailGround.transform.localPosition = stateSetings[4].groundTrail;
-                    
-                    stateSetings[4].sprite.SetActive(true);
+                int newIndex = SettingIndex(state);
+                if (newIndex >= 0) {
+                    circleCollider.radius = stateSetings[newIndex].rigidRadius;
+                    groundCheckSphereRadiue = stateSetings[newIndex].groundCheckRadius;
+                    trailGround.transform.localPosition = stateSetings[newIndex].groundTrail;
+                    stateSetings[newIndex].sprite.SetActive(true);
                 }
             }
         }
